A coordinate system can carry a projection without a datum, and it behaves badly today. Asking it for a transform fails with a null dereference instead of the documented GeorefException. The variant that promises null when no transform exists lets that failure through as well. Its primary unit is null even though a projected unit is known. Such a system should report the missing datum with a GeorefException that says so, give null from TryCreateTransform, and return its projected unit as the primary unit. Purely local, geographic and fully projected systems must behave as they do now.

CoordinateSystem has two independent optional parts that matter here, the datum and the projection, which makes four combinations. Three of them are handled well: neither part, a datum alone, and both. The fourth, a projection with no datum, is handled by accident. The comments already half admit this: the one in CreateTransform says the case fails on dereference rather than with a GeorefException, and the one in PrimaryUnit says the result is null. Those are descriptions of defects, not of a contract anyone would choose.

The cause in CreateTransform is the order of the tests. It asks first whether projection is set, and if so it immediately reads geographic.Ellipsoid. The check for a missing datum only comes in the else-if after that, so it is never reached when a projection exists. The final else, which throws the proper GeorefException, therefore covers only systems with neither part.

TryCreateTransform makes this worse, because it is the method a caller picks precisely to avoid handling failure. It says it returns null where no transform can be created, but it swallows only GeorefException. A NullReferenceException from CreateTransform passes straight through it. ProjectionDistortionCalculator assigns its transform from this method, so for such a system it gets an exception where it has every reason to expect null.

PrimaryUnit goes wrong for a related reason. It tests IsEmpty first, and that property looks only at the datum. A projection without a datum counts as empty, so the getter returns the local unit, which is null in exactly that state. Yet the projected unit is known and is the unit the coordinates are in. The datum says which ellipsoid the coordinates refer to; it does not decide whether an easting is in metres or feet.

Take a system built with a null datum, a CoordinateOperation as its projection and an explicit projected unit of metres. Under the present lines PrimaryUnit sees geographic equal to null and hands back LocalUnit, which is null. CreateTransform sees a projection, evaluates geographic.Ellipsoid and throws NullReferenceException, and TryCreateTransform throws the same thing. With the new lines PrimaryUnit sees the projection and returns the projected unit, metres. CreateTransform throws a GeorefException with the text "coordinate system has a projection but no datum", and TryCreateTransform returns null.

For contrast, CoordinateSystem.Empty has neither part. Today CreateTransform falls to its last branch and throws a GeorefException saying "coordinate system must be geographic or projected". I want that to stay word for word, because callers or logs may depend on it. With the new lines the datum check catches it first, the projection is null, and the same text is chosen. PrimaryUnit still ends at LocalUnit for it.

In CreateTransform I move the datum check to the top, since both remaining branches need a datum anyway. After that check the method only has to decide between projecting and scaling, so a plain else is enough. The lookup with the ellipsoid converted to the projected unit stays as it is, and so does the UnitScaledProjection for a bare datum. The flags are still applied to whichever result was made.

I give the datumless projection its own message. The existing text would be misleading there: someone who has supplied a projection and is told the system must be geographic or projected will think the projection was ignored. Naming the missing datum points at what has to be added. The first argument to GeorefException.Create stays the same for both cases, so anything that keys on it keeps working.

The most tempting alternative is to catch more in TryCreateTransform. I reject it, because swallowing NullReferenceException there would hide real programming errors inside projection code, and CreateTransform itself would still fail badly for Triangulator, which calls it directly. Fixing the source means the narrow catch becomes correct without being touched.

Another alternative is to refuse the combination when the object is built. That is a much larger change: text input and stored objects can probably produce such a system, and throwing at that point would make data unreadable that loads today. Assuming a default datum is worse still, because it would silently place coordinates on an ellipsoid nobody chose. An error only when a transform is requested is the honest answer.

I also leave IsEmpty alone. MapTransform tests it to decide how to treat a raster or map space, and for that question the absence of a datum is what matters. If I redefined it to mean neither part, a datumless projection would stop taking that branch and probably run into code that needs a datum. Instead the summary says plainly that a projection may still be there.

In PrimaryUnit, testing the projection first and the datum second gives the same answers as before for the three sound combinations. Both parts present still leads to ProjectionUnit, a datum alone still leads to the ellipsoid's UnitValue, and neither leads to LocalUnit. The closing return of UnitOfMeasure.Metre goes away, because it can never be reached today: the empty, projected and geographic tests already cover every combination. Any caller that reads a null primary unit as a sign of a missing datum would notice the difference; I think that unlikely, but it is worth a search before merging.

Some summaries have to follow. The class summary calls every system without a datum local, which is the same confusion that produced these defects, and the summaries of Axes and Geographic repeat it. With local meaning neither datum nor projection, those two should speak of a missing datum instead, which is what their expressions actually test. The exception entry on CreateTransform is empty today and can now state both cases.

A test should build all four combinations. For the projection without a datum it should pin that CreateTransform throws GeorefException, that TryCreateTransform returns null, and that PrimaryUnit equals the projected unit passed in; a unit other than metres makes that last check stronger, since it rules out a hard-coded default. For the local system it should pin the unchanged message and the local unit. For a datum alone and for both parts together, it should check that a transform still comes back and that the primary unit is the ellipsoid's and the projected one respectively.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// An immutable object representing a coordinate system, defined by a datum, an optional
-/// projection, an optional vertical datum and the units of each. A coordinate system
-/// without a datum is a local coordinate system. Transforms into the coordinates of this
-/// system are created with CreateTransform. Since coordinate systems are immutable, they
-/// are highly reusable and can be shared across multiple geographies.
+/// projection, an optional vertical datum and the units of each. A coordinate system with
+/// neither a datum nor a projection is a local coordinate system. One with a projection but
+/// no datum still has a projected unit, but no transform can be created for it, since there
+/// is no ellipsoid to project from. Transforms into the coordinates of this system are
+/// created with CreateTransform. Since coordinate systems are immutable, they are highly
+/// reusable and can be shared across multiple geographies.
 /// </summary>
 [Singleton]
 internal sealed class CoordinateSystem : GeoObject
@@ -158,14 +160,15 @@
 
     /// <summary>
     /// Gets the extent of the datum of this coordinate system, or an empty rectangle if
-    /// this is a local coordinate system.
+    /// there is no datum.
     /// </summary>
     public Rect2d Axes => geographic != null ? geographic.Extent : Rect2d.Empty;
 
     public LayerFlags Flags => flags;
 
     /// <summary>
-    /// Gets the datum of this coordinate system, or null if this is a local coordinate system.
+    /// Gets the datum of this coordinate system, or null if there is none. A projection may be
+    /// present even then.
     /// </summary>
     public Datum Geographic => geographic;
 
@@ -192,22 +195,21 @@
     public UnitOfMeasure GeographicUnit => geographicUnit;
 
     /// <summary>
-    /// Returns the unit of the primary coordinates of this coordinate system: the local unit,
-    /// the projection unit or the unit of the ellipsoid.
+    /// Returns the unit of the primary coordinates of this coordinate system: the projection
+    /// unit if there is a projection, with or without a datum, the unit of the ellipsoid if
+    /// there is only a datum, or the local unit if there is neither.
     /// </summary>
     public UnitOfMeasure PrimaryUnit
     {
         get
         {
-            // An empty system returns its local unit, which is null if a projection is present
-            // without a datum.
-            if( IsEmpty )
-                return LocalUnit;
-            if( IsProjected )
+            // The projection decides first: projected coordinates are in the projected unit even
+            // when the datum is missing, and the local unit is null in that case.
+            if( projection != null )
                 return ProjectionUnit;
-            if( IsGeographic )
+            if( geographic != null )
                 return geographic.Ellipsoid.UnitValue;
-            return UnitOfMeasure.Metre;
+            return LocalUnit;
         }
     }
 
@@ -218,7 +220,8 @@
     public bool IsGeographic => geographic != null && projection == null;
 
     /// <summary>
-    /// Returns true if this coordinate system has no datum.
+    /// Returns true if this coordinate system has no datum. A projection may still be present,
+    /// so this alone does not make it a local coordinate system.
     /// </summary>
     public bool IsEmpty => geographic == null;
 
@@ -258,28 +261,37 @@
 
     /// <summary>
     /// Returns a transform which converts from geographic coordinates (longitude, latitude)
-    /// to this coordinate system.
+    /// to this coordinate system. This needs a datum, whether or not there is a projection.
     /// </summary>
     /// <returns>A coordinate transform into the coordinates of this coordinate system.</returns>
-    /// <exception cref="GeorefException"></exception>
+    /// <exception cref="GeorefException">
+    /// This coordinate system has no datum: it is either a local coordinate system, or it has
+    /// a projection but no ellipsoid to project from.
+    /// </exception>
     public IRangeValue CreateTransform()
     {
+        // Both kinds of transform start from the datum, so a missing one is reported before
+        // anything is read from it. A projection without a datum gets its own message, because
+        // there only the datum has to be added.
+        if( geographic == null )
+        {
+            string message = projection == null
+                ? "coordinate system must be geographic or projected"
+                : "coordinate system has a projection but no datum";
+            throw GeorefException.Create( "CoordinateSystem.CreateCoordinateTransform", message );
+        }
+
         IRangeValue result;
 
         // The projection is looked up with the ellipsoid converted to the projected unit, so the
-        // transform produces coordinates in that unit. A projection without a datum makes
-        // geographic null here and fails on dereference rather than with a GeorefException.
+        // transform produces coordinates in that unit.
         if( projection != null )
         {
             result = projection.Lookup( geographic.Ellipsoid.WithUnit( projectedUnit ) );
         }
-        else if( geographic != null )
+        else
         {
             result = new UnitScaledProjection( geographicUnit );
-        }
-        else
-        {
-            throw GeorefException.Create( "CoordinateSystem.CreateCoordinateTransform", "coordinate system must be geographic or projected" );
         }
 
         // The axis flags are applied to whichever transform was made.
@@ -287,11 +299,13 @@
     }
 
     /// <summary>
-    /// Same as CreateTransform, but returns null where no transform can be created.
+    /// Same as CreateTransform, but returns null where no transform can be created. This
+    /// includes every coordinate system without a datum, even if it has a projection.
     /// </summary>
     public IRangeValue TryCreateTransform()
     {
-        // Only GeorefException is swallowed; any other exception still propagates.
+        // Only GeorefException is swallowed, which is also what a missing datum raises; any
+        // other exception still propagates.
         try
         {
             return CreateTransform();
